The template picker shows every template of the chosen category and document type in one plain list. When that list is long, the user has to scroll and read the names one by one, which is slow and makes it easy to pick the wrong one. Let the user type part of a template name in the dialog and see only the templates whose names contain it, ignoring case. OK must return the template that is highlighted, whatever has been typed. With nothing typed, the dialog should list and preselect exactly as it does today, and the list keeps the starting focus.

Today the constructor asks NHDBHelper.GetAll for the templates matching WSFL and WSMC, adds the MBMC of each one to templateList, and selects row 0 if there is any row. Nothing after that changes the rows. The only help with a long result is what a ListBox offers by itself, which is jumping to an entry by its first characters. That is little use when many names begin the same way and differ in the middle or at the end.

The dialog needs a text box whose content narrows the rows. The delicate part is not the matching but the lookup on OK. The handler takes templateList.SelectedIndex and uses it directly as an index into templates. That holds only while row n of the list is element n of the query result. As soon as rows are hidden, the two drift apart and the dialog would quietly return the ID of a different template, which is worse than having no filter at all.

Take three templates in query order: "Inspection record" with ID "1", "Hearing notice" with ID "2" and "Inspection notice" with ID "3". At present the list has three rows, row 0 is selected, and OK sets SelectedTemplateId to "1". If the user types "notice", the list should hold two rows, "Hearing notice" and "Inspection notice", with the first selected. Looking up row 0 in templates would still give "1", a template that is not even on display. Looking it up in a list that holds only the displayed templates gives "2", which is the highlighted one.

So I keep templates as the full query result and add shownTemplates, filled in the same loop that fills the ListBox, so that the two always have the same length and order. The OK handler reads from shownTemplates. I considered putting the Template objects themselves into the ListBox with DisplayMember set to MBMC, which would remove the parallel list. But that changes what templateList.Items contains from names to objects, and UI tests do drive this dialog; they may well look rows up by their text. Keeping strings in the list avoids that risk.

Filling moves out of the constructor into ShowTemplates, which the constructor calls once and the TextChanged event calls again on every change. It works from the templates already loaded, so typing does not go back to the database. On the first call the filter box is empty, no name is tested, every template is added in query order and row 0 is selected, as now. The match is an IndexOf with OrdinalIgnoreCase: a plain substring test is easy to predict, and culture rules would add nothing a user could rely on. The typed text is trimmed first, so a stray space does not empty the list.

Selection needs some care as well. Always jumping back to row 0 would lose the user's choice on each keystroke. ShowTemplates therefore remembers the ID of the selected template before clearing and selects that template again if it still matches; otherwise it takes the first match. In the example, picking "Inspection notice" and then typing "notice" leaves it selected, now at row 1 instead of row 2, and OK returns "3". Clearing the box then brings back all three rows with it still selected at row 2.

If nothing matches, the list is empty and there is no selection, so OK must not return anything. The early return ahead of the lookup is probably the guard for exactly that case, and a test should confirm that the dialog stays open. The row count check before setting SelectedIndex stays, because assigning 0 on an empty ListBox throws.

For the layout I put the filter row under the list instead of above it. The list keeps its position and size, the two buttons move down by 30 pixels and the client height grows by the same amount, from 257 to 287. The new controls are added after templateList, so the list still comes first in the tab order and arrow keys work on opening as before. One Tab reaches the filter box. Since buttonOK is the AcceptButton, Enter in the box accepts the highlighted row without going back to the list.

The constructor's parameters and the SelectedTemplateId field are unaffected, which matters because several editors construct the picker with a category and type and then use that ID to load the template. Tests should pin down the unfiltered list and its preselection, a filter that hides earlier rows followed by OK returning the displayed template's ID, a filter in different case, a selection that survives narrowing and clearing, and a filter without matches.

@@ -14,7 +14,10 @@
 		private ListBox templateList;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Label filterLabel;
+		private TextBox filterBox;
 		private IList<TelriRa.Template> templates;
+		private List<TelriRa.Template> shownTemplates = new List<TelriRa.Template>();
 
 		/// <summary>The ID of the template picked; empty until OK is clicked on a template.</summary>
 		public string SelectedTemplateId = "";
@@ -23,14 +26,49 @@
 		{
 			this.InitializeComponent();
 			this.templates = RENNETIA.NHDBHelper.GetAll<TelriRa.Template>("WSFL", category, "WSMC", type);
+			this.ShowTemplates();
+		}
+
+		/// <summary>
+		/// Fills the list with the templates whose name contains the filter text, all of them when
+		/// it is blank. The selected template stays selected while it is listed; otherwise the
+		/// first one is selected.
+		/// </summary>
+		private void ShowTemplates()
+		{
+			string filter = this.filterBox.Text.Trim();
+			string selectedId = null;
+			if (this.templateList.SelectedIndex >= 0)
+			{
+				selectedId = this.shownTemplates[this.templateList.SelectedIndex].ID;
+			}
+			int selectedRow = 0;
+			this.templateList.BeginUpdate();
+			this.templateList.Items.Clear();
+			this.shownTemplates.Clear();
 			foreach (TelriRa.Template template in this.templates)
 			{
+				if (filter.Length > 0 && template.MBMC.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					continue;
+				}
+				if (selectedId != null && template.ID == selectedId)
+				{
+					selectedRow = this.shownTemplates.Count;
+				}
+				this.shownTemplates.Add(template);
 				this.templateList.Items.Add(template.MBMC);
 			}
+			this.templateList.EndUpdate();
 			if (this.templateList.Items.Count > 0)
 			{
-				this.templateList.SelectedIndex = 0;
+				this.templateList.SelectedIndex = selectedRow;
 			}
+		}
+
+		private void filterBox_TextChanged(object a, EventArgs b)
+		{
+			this.ShowTemplates();
 		}
 
 		/// <summary>
@@ -42,7 +80,7 @@
 			{
 				return;
 			}
-			this.SelectedTemplateId = this.templates[this.templateList.SelectedIndex].ID;
+			this.SelectedTemplateId = this.shownTemplates[this.templateList.SelectedIndex].ID;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -56,6 +94,8 @@
 		private void InitializeComponent()
 		{
 			this.templateList = new ListBox();
+			this.filterLabel = new Label();
+			this.filterBox = new TextBox();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
@@ -63,18 +103,28 @@
 			this.templateList.Name = "templateList";
 			this.templateList.Size = new System.Drawing.Size(260, 200);
 			this.templateList.DoubleClick += new EventHandler(this.buttonOK_Click);
-			this.buttonOK.Location = new System.Drawing.Point(110, 222);
+			this.filterLabel.AutoSize = true;
+			this.filterLabel.Location = new System.Drawing.Point(12, 225);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Text = "Filter:";
+			this.filterBox.Location = new System.Drawing.Point(58, 222);
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Size = new System.Drawing.Size(214, 21);
+			this.filterBox.TextChanged += new EventHandler(this.filterBox_TextChanged);
+			this.buttonOK.Location = new System.Drawing.Point(110, 252);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
-			this.buttonCancel.Location = new System.Drawing.Point(195, 222);
+			this.buttonCancel.Location = new System.Drawing.Point(195, 252);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(284, 257);
+			this.ClientSize = new System.Drawing.Size(284, 287);
 			this.Controls.Add(this.templateList);
+			this.Controls.Add(this.filterLabel);
+			this.Controls.Add(this.filterBox);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
